Several rules in the verification tests are shown refusing something, but not allowing it again once the cause of the refusal is gone, or at the exact limit. A rule that refuses too much could therefore go unnoticed. Please cover the permitted side for building a module after research finishes, demolishing a chamber nothing depends on, disbanding an empty fleet, forming companies until the generals run out, researching as levels catch up with the prerequisite, and crafting in a level-10 lab with exactly enough silver. Every existing check must keep its present meaning.

The weakness is one of direction. In the places I care about, the tests set up a reason for refusal, assert false and often compare the message key. That proves the rule can say no. It does not prove that the rule says yes when the reason is gone, and a player who is wrongly refused is as badly served as one who is wrongly allowed.

Disbanding is the clearest case. A fleet with ships gives `Verification.CantDisbandFleetWithShips`, and a null fleet gives `Verification.CantDisbandDefenceFleet`. A rule that returned the first key for every real fleet would satisfy both assertions. I want a second Company at star 1, with no ships stored for it, to come back as true. Giving it id 4 and the user's own id keeps it an ordinary fleet whose only relevant trait is being empty.

The module case has the same shape with two causes in play. While the technology is marked as researching, the embassy is refused with `ModuleInfo.CantConstractNotStadiedScience`. I clear that mark, set silver to 100, and expect the same call at (0,1) to pass. Using exactly 100 rather than a comfortable sum makes one assertion serve two purposes: it shows that finished research lifts the refusal, and that the embassy's price itself is enough. If the cost comparison became strict, 100 would be refused there.

The limit check that follows stores an embassy at (0,1) and then asks for another. The researching mark matters to it, because it shows which message wins when both reasons apply. So once my assertion is done I mark the research open again and return silver to 1000. Without that, the later check could still pass while saying less than it does today, which would be a quiet loosening.

For demolition, the refusal I want to complement is that of the cross, which holds an embassy on its far side. The rule receives the module list as an argument, so the simplest way to express that the embassy is gone is to pass a filtered list. Deleting a row from the store would need an operation I have no reason to introduce here. I filter by `ModuleType.Embassy` rather than comparing instances, so the case does not depend on whether the store hands back the same objects. With only the station and the cross in the list, demolishing the cross should be allowed. I rely here on the rule judging links from the list it is given, which is probably so, since that is what the parameter is for.

The station deserves the opposite check in the same place. Its refusal with `Verification.CantDemolishModuleBase` is so far asserted only while other modules exist. Passing a list holding the station alone removes any neighbour that could be stranded, so the only ground left is that it is the base. The verdict must stay false with the same key, which separates the base rule from the link rule.

Fleet forming is better served by a test of its own, because the present one finishes with the user's star set to null and asserts `Verification.NotInStar`. Building on that state would mean undoing it first. The new test grants the Company bonus and then alternates between asking and storing, five times. With none to four companies stored the answer must be true, and with five stored it must be false with `Verification.CantFormFleet`. That walks up to the limit one general at a time, so an off-by-one in either direction fails at a definite step.

I also store a Division belonging to user 2 before that loop starts. A Division takes all 5 initial generals, so if fleets were counted without regard to their owner, the very first request would be refused. This costs one row and makes the count plainly per user. The allowance of 5 generals, and the cost of one for a Company, are the assumptions this test rests on; if either changes by design, the test should fail and be revised with it.

In the research test I continue after the silver checks, where `urt` is already at hand and nothing later in the test depends on its state. A stored level of 5 that is still being researched counts as 4, which is below the prerequisite's 5, so the answer should be true. When the research finishes, the same stored 5 counts in full and the answer should flip to false, while `IsUserResearchingTech` should report false as well. Raising the prerequisite to 6 then opens the way again. Those three states separate the effect of the researching mark from the effect of the level.

Crafting has a refusal that depends on the lab's level: with item 6 queued in a level-9 lab, item 5 gets `Craft.LevelError`. If the threshold drifted from 10 to 11, that assertion would still hold, because 9 lies below both. Raising the lab to 10 and expecting true pins the threshold from the other side. I take the lab from the store with `GetUserModulesOfType`, so the level I change should be the one the rule reads.

I use the same moment to fix the price of a single unit, which is 300 silver. At 300 the answer must be true, and at 299 it must be false with `Craft.CantCraftNotEnoughItems`. The second key matters: it shows that the lab's level no longer stands in the way and that the silver alone decides. Afterwards the lab returns to level 9 and silver to 1000, because the next assertion is about the duplicate message winning over the full-queue one, and that needs the queue to be full at that point.

I considered a separate test for every allowed case, but most of them need exactly the setup the refusal already has, and the contrast reads best when the two verdicts stand side by side. Only the companies need a fresh start. I also leave out thresholds whose exact value I would have to guess, since a wrong guess would enshrine a number nobody chose. No existing assertion is altered, and the rules themselves stay untouched; if one of the new cases fails, the rule is what needs a look first.

@@ -80,6 +80,16 @@
 			Assert.False(Verify.CanConstructModule(out msg, user, 0, 1, ModuleRotation.Deg0, ModuleType.Embassy, embassy, false));
 			Assert.Equal("ModuleInfo.CantConstractNotStadiedScience", msg);
 
+			// With the research finished the same build is allowed, even when the silver is exactly
+			// the embassy's 100.
+			var research = db.Repo.UserResearchedTechnologyRepo.GetByUserAndTechId(1, 1);
+			research.IsResearching = false;
+			user.Silver = 100;
+			Assert.True(Verify.CanConstructModule(out msg, user, 0, 1, ModuleRotation.Deg0, ModuleType.Embassy, embassy, false));
+			// Both are put back, so that the limit below is still met with the research open.
+			research.IsResearching = true;
+			user.Silver = 1000;
+
 			db.With(new Module { UserId = 1, Type = ModuleType.Embassy, CoordY = 1 });
 			// The technology is still marked as researching, yet the limit message comes back, so
 			// the quantity limit is checked first; the embassy at (0,1) already uses the only one
@@ -104,6 +114,14 @@
 			// modules[0] is the station, which the constructor stored first, and as the base it is
 			// refused.
 			Assert.False(Verify.CanDemolishModule(user, Components(ModuleType.SpaceStation), modules[0], modules, false, out msg));
+			Assert.Equal("Verification.CantDemolishModuleBase", msg);
+
+			// Without the embassy nothing hangs on the cross, so the same cross may go.
+			var withoutEmbassy = modules.Where(m => m.Type != ModuleType.Embassy).ToList();
+			Assert.True(Verify.CanDemolishModule(user, Components(ModuleType.ConnectionChamberCross), cross, withoutEmbassy, false, out msg));
+			// The station is refused as the base even when it is the only module left.
+			var stationOnly = modules.Where(m => m.Type == ModuleType.SpaceStation).ToList();
+			Assert.False(Verify.CanDemolishModule(user, Components(ModuleType.SpaceStation), modules[0], stationOnly, false, out msg));
 			Assert.Equal("Verification.CantDemolishModuleBase", msg);
 		}
 
@@ -170,6 +188,27 @@
 		}
 
 		[Fact]
+		public void CompaniesAreFormedUntilTheGeneralsRunOut()
+		{
+			string msg;
+			db.With(new Bonus { Id = 7, Type = BonusType.AbilityToCreateCompanyFleetType })
+				.With(new UserBonus { UserId = 1, BonusId = 7, CurrentBonusValue = 1 });
+			// Another user's Division takes none of this user's generals.
+			db.With(new Fleet { Id = 10, UserId = 2, FleetType = FleetType.Division });
+
+			// Each Company takes one of the 5 initial generals, so the fifth still finds one free.
+			for (var id = 1; id <= 5; id++)
+			{
+				Assert.True(Verify.CanFormFleet(user, FleetType.Company, out msg));
+				db.With(new Fleet { Id = id, UserId = 1, FleetType = FleetType.Company });
+			}
+
+			// With five companies stored no general is left for a sixth.
+			Assert.False(Verify.CanFormFleet(user, FleetType.Company, out msg));
+			Assert.Equal("Verification.CantFormFleet", msg);
+		}
+
+		[Fact]
 		public void FleetWithShipsCannotBeDisbandedAndShipsMoveOnlyWithinCapacity()
 		{
 			var fleet = new Fleet { Id = 3, UserId = 1, StarId = 1, FleetType = FleetType.Company };
@@ -179,6 +218,10 @@
 			// Fleet 3 holds 2 scouts, so disbanding is refused.
 			Assert.False(Verify.CanDisbandFleet(user, fleet, out msg));
 			Assert.Equal("Verification.CantDisbandFleetWithShips", msg);
+			// Fleet 4 is at the same star but holds no ships, so it may be disbanded.
+			var emptyFleet = new Fleet { Id = 4, UserId = 1, StarId = 1, FleetType = FleetType.Company };
+			db.With(emptyFleet);
+			Assert.True(Verify.CanDisbandFleet(user, emptyFleet, out msg));
 			// A null fleet stands for the station's defence fleet, which cannot be disbanded.
 			Assert.False(Verify.CanDisbandFleet(user, null, out msg));
 			Assert.Equal("Verification.CantDisbandDefenceFleet", msg);
@@ -246,6 +289,17 @@
 			Assert.True(Verify.IsEnoughResourcesForTechnology(tech, user, urt));
 			user.Silver = 1264;
 			Assert.False(Verify.IsEnoughResourcesForTechnology(tech, user, urt));
+
+			// Level 5 while researching is really level 4, which is below the prerequisite's 5.
+			urt.Level = 5;
+			Assert.True(Verify.IsUserResearchedReqTechnologyToLevel(user, tech));
+			// Once finished it is a full level 5 and has caught up with the prerequisite.
+			urt.IsResearching = false;
+			Assert.False(Verify.IsUserResearchedReqTechnologyToLevel(user, tech));
+			Assert.False(Verify.IsUserResearchingTech(user));
+			// Raising the prerequisite to level 6 opens the next level again.
+			db.Repo.UserResearchedTechnologyRepo.GetByUserAndTechId(1, 1).Level = 6;
+			Assert.True(Verify.IsUserResearchedReqTechnologyToLevel(user, tech));
 		}
 
 		[Fact]
@@ -271,6 +325,21 @@
 			Assert.False(Verify.CanCraft(db.Repo, user, item, 1, out msg));
 			// Item 6 now occupies the single slot of a level-9 lab.
 			Assert.Equal("Craft.LevelError", msg);
+
+			// A level-10 lab has room beside item 6, and exactly the 300 silver of one unit is
+			// enough.
+			var lab = db.Repo.ModuleRepo.GetUserModulesOfType(1, ModuleType.ScienceLab).Single();
+			lab.Level = 10;
+			user.Silver = 300;
+			Assert.True(Verify.CanCraft(db.Repo, user, item, 1, out msg));
+			// One silver less is refused for the items, no longer for the lab's level.
+			user.Silver = 299;
+			Assert.False(Verify.CanCraft(db.Repo, user, item, 1, out msg));
+			Assert.Equal("Craft.CantCraftNotEnoughItems", msg);
+			// Back at level 9 the queue is full again for the check below.
+			lab.Level = 9;
+			user.Silver = 1000;
+
 			db.With(new UserCraftItem { UserId = 1, CraftItemId = 5, UnderConstructionQuantity = 1 });
 			Assert.False(Verify.CanCraft(db.Repo, user, item, 1, out msg));
 			// With item 5 itself queued, the duplicate message wins over the full-queue one, so
